ViewAngleAttribute gives every view angle a numeric code, and its comments explain which ranges belong to which kind of view. That knowledge exists only as prose. Code that holds a code and needs to know what kind of view it is must copy the range limits itself, and can easily forget the legacy names.

Callers should be able to ask the class whether a code is isometric, off-axis isometric, oblique, orthographic or perspective, and separately whether it is a legacy one. Legacy oblique and legacy perspective count as oblique and perspective. Numbers outside the known codes belong to no kind. Parsing and existing codes stay unchanged.

The class turns 62 tokens into codes 0 to 61, and the header comment says that the codes follow the alphabetical order of the tokens, which keeps each prefix group together. That is a useful property, because it means that every group is one unbroken run of numbers. At present the property is described but not offered: the constants are public, the ranges are only in comments, and nothing in the class answers the question of what kind of view a number stands for.

The need follows from what a view angle is for. Whoever draws or converts a shape with such an attribute probably cares first about the projection and only then about the exact side. An isometric view, an oblique view and a perspective view call for different arithmetic. With only the constants at hand, that code has to spell out a comparison against the two ends of a group, and it has to know which names happen to be the ends.

The trap is in the legacy names. Take code 27, LegacyObliqueTopLeft. A caller who wants oblique views and looks at the plain names writes a test from ObliqueBottom to ObliqueTopRight, that is 38 to 45, and 27 fails it although the view is oblique. The legacy oblique run is 20 to 28, with the legacy perspective run of 29 to 37 between it and the plain one. Nothing warns the caller that oblique views live in two separate runs.

So I want the class that owns the numbering to own the classification too. I see six questions: isometric, off-axis, oblique, orthographic, perspective and legacy. Each becomes a public static predicate that takes the Int32 code and returns a bool. They are static because the answer depends on the number alone; nobody should need a tag or a parsed attribute to ask it.

I consider a single method that returns a projection number instead. It would suit a switch, but it needs a further family of public constants, plus a value for codes that are none of them, and it would still need companions for legacy and off-axis because those cut across or sit inside a projection. Predicates read well at the call site and need no new vocabulary beyond their own names.

Another route is to look at the token text and test its prefix. The header names the groups by prefix, so that is tempting. But callers hold codes, not tokens, and the table is a private field that is built per instance and keyed by string. Going from a number back to its token would mean a reverse lookup for something that two integer comparisons settle. Since the codes are already ordered, I use the order.

For the limits I introduce private constants for the first and last code of each run and define them through the existing names, not through fresh numbers. FirstLegacyOblique is LegacyObliqueBottom and LastLegacyOblique is LegacyObliqueTopRight, for instance. Their values are then fixed by constants that callers already use, and the class does not gain another set of literals to keep in step. I keep them private because the predicates are the answer, and public limits would invite the same hand-written comparisons again.

I place each pair beside the names it bounds. A maintainer who works on the legacy perspective names meets FirstLegacyPerspective and LastLegacyPerspective directly after LegacyPerspectiveTopRight. The off-axis pair is the exception and stands in front of its names, after IsometricLeftUp, because it marks out a stretch in the middle of the isometric codes and reads best as an introduction to it. The orthographic view needs no pair at all: OrthographicFront is the only one, so plain equality is enough, and its comment can say so.

The meaning of oblique and perspective has to be settled explicitly. I let both include their legacy runs, since the legacy names describe the same projection under an older name, and a caller asking about projection should not be tripped by that. Whoever needs to separate the two asks IsLegacy as well. With code 27 the new IsOblique fails the plain range of 38 to 45, passes the legacy range of 20 to 28, and returns true; IsLegacy is also true, and IsPerspective is false because 27 lies below both 29 and 47.

Code 46 is the other instructive example. It sits directly between ObliqueTopRight at 45 and the perspective run that starts at 47, so an off-by-one slip at either end would show there. Under the new rules IsOrthographic returns true for 46, while IsOblique stops at 45 and IsPerspective starts at 47, so both return false. Today the only way to learn that is to compare with OrthographicFront by hand and to know that no second orthographic code exists.

Numbers outside 0 to 61 need a decision too. I return false from every predicate and throw nothing. A question such as whether this is perspective has an honest no for minus one or for 62, and the caller may hold a default of its own that stands for no view angle. Because LastPerspective is PerspectiveRight, 62 does not slip into the last group, and because FirstIsometric is IsometricBottomDown, minus one does not slip into the first. The parameter comment should state this so that nobody expects an exception.

Both ends of a run have to be inclusive, and I do not want that repeated in eight comparisons of two halves each. One small private helper, IsBetween, takes the code and the two limits and carries the only bounds check. IsLegacy could use a single span from 20 to 37, since the two legacy runs touch, but I test the two runs separately. That keeps it correct if some other code ever comes to stand between them, and it says more plainly what is being asked.

For existing callers nothing moves. The public constants keep their names and values, the table keeps its pairs, and the constructor is not involved. The surface only grows by six static methods. I should still check that the inherited parser class has no members of the same names, which seems unlikely given how specific they are. The header and a summary on the class should mention the new questions, since they are now part of what the class offers and not just a parsing detail.

A test should walk all codes from 0 to 61 and check that exactly one of isometric, oblique, orthographic and perspective is true for each. That one loop catches gaps and overlaps alike. Beside it I want the edges pinned: 19 and 20, 28 and 29, 37 and 38, 45, 46 and 47. For off-axis, 3 and 16 must be false while 4 and 15 are true, and each off-axis code must also be isometric. Legacy should be true for 20 to 37 only. Finally, minus one and 62 should give false from all six.

@@ -3,6 +3,9 @@
  * isometric, legacy oblique, legacy perspective, oblique, orthographic and perspective. The codes
  * follow the alphabetical order of the tokens, which also keeps each group together. Parse passes
  * the table to the inherited ReadValues and reports the value as invalid if that returns false.
+ * Because each group is one unbroken run of codes, the static methods IsIsometric, IsOffAxis,
+ * IsOblique, IsOrthographic, IsPerspective and IsLegacy can tell what kind of view a code stands
+ * for by comparing it with the first and last code of a run.
  */
 using System;
 using Dalronia.Collections;
@@ -14,6 +17,11 @@
 	using XmlTree = Dalronia.Xml.XmlTree;
 	using EnumAttributeBase = Dalronia.Xml.Css.Attributes.CssAttributeParser;
 	using XmlValueAttribute = Dalronia.Xml.IAttribute;
+/// <summary>
+/// View angle attribute: the codes of all view angles, the table that maps tokens to them, and
+/// the questions that can be asked about a code. Every known code is exactly one of isometric,
+/// oblique, orthographic or perspective; off-axis and legacy are further marks on top of that.
+/// </summary>
 public class ViewAngleAttribute : EnumAttributeBase {
   /// <summary>
   /// Isometric codes take 0 to 19; within them the "Bottom" names sort first and the "Top" names
@@ -23,6 +31,12 @@
   public const Int32 IsometricBottomUp = 1;
   public const Int32 IsometricLeftDown = 2;
   public const Int32 IsometricLeftUp = 3;
+  /// <summary>
+  /// Bounds of the off-axis views that follow, 4 to 15; they form a run of their own inside the
+  /// isometric group.
+  /// </summary>
+  private const Int32 FirstOffAxis = IsometricOffAxis1Left;
+  private const Int32 LastOffAxis = IsometricOffAxis4Right;
   /// <summary>
   /// The OffAxis names carry a digit before the side and sort by that digit first, so all of
   /// OffAxis1 (4 to 6) precede OffAxis2 (7 to 9).
@@ -44,6 +58,11 @@
   public const Int32 IsometricTopDown = 18;
   public const Int32 IsometricTopUp = 19;
   /// <summary>
+  /// Bounds of the whole isometric group, 0 to 19, off-axis views included.
+  /// </summary>
+  private const Int32 FirstIsometric = IsometricBottomDown;
+  private const Int32 LastIsometric = IsometricTopUp;
+  /// <summary>
   /// Legacy names come next, oblique at 20 to 28 and then perspective at 29 to 37, because
   /// "legacyO" sorts before "legacyP".
   /// </summary>
@@ -56,6 +75,11 @@
   public const Int32 LegacyObliqueTop = 26;
   public const Int32 LegacyObliqueTopLeft = 27;
   public const Int32 LegacyObliqueTopRight = 28;
+  /// <summary>
+  /// Bounds of the legacy oblique group, 20 to 28.
+  /// </summary>
+  private const Int32 FirstLegacyOblique = LegacyObliqueBottom;
+  private const Int32 LastLegacyOblique = LegacyObliqueTopRight;
   public const Int32 LegacyPerspectiveBottom = 29;
   public const Int32 LegacyPerspectiveBottomLeft = 30;
   public const Int32 LegacyPerspectiveBottomRight = 31;
@@ -66,6 +90,11 @@
   public const Int32 LegacyPerspectiveTopLeft = 36;
   public const Int32 LegacyPerspectiveTopRight = 37;
   /// <summary>
+  /// Bounds of the legacy perspective group, 29 to 37.
+  /// </summary>
+  private const Int32 FirstLegacyPerspective = LegacyPerspectiveBottom;
+  private const Int32 LastLegacyPerspective = LegacyPerspectiveTopRight;
+  /// <summary>
   /// Plain oblique codes, 38 to 45, have no Front entry, unlike LegacyObliqueFront = 23.
   /// </summary>
   public const Int32 ObliqueBottom = 38;
@@ -77,8 +106,13 @@
   public const Int32 ObliqueTopLeft = 44;
   public const Int32 ObliqueTopRight = 45;
   /// <summary>
+  /// Bounds of the plain oblique group, 38 to 45.
+  /// </summary>
+  private const Int32 FirstOblique = ObliqueBottom;
+  private const Int32 LastOblique = ObliqueTopRight;
+  /// <summary>
   /// OrthographicFront = 46 is the only orthographic token and separates the oblique and
-  /// perspective groups.
+  /// perspective groups. Being alone it needs no bounds; IsOrthographic compares with it directly.
   /// </summary>
   public const Int32 OrthographicFront = 46;
   /// <summary>
@@ -107,6 +141,11 @@
   /// PerspectiveRight = 61 is the highest code and matches the last pair in the table below.
   /// </summary>
   public const Int32 PerspectiveRight = 61;
+  /// <summary>
+  /// Bounds of the plain perspective group, 47 to 61.
+  /// </summary>
+  private const Int32 FirstPerspective = PerspectiveAbove;
+  private const Int32 LastPerspective = PerspectiveRight;
 
   /// <summary>
   /// Built per instance from alternating code and token entries; each number must match its
@@ -177,6 +216,64 @@
     61, "perspectiveRight"});
 
   /// <summary>
+  /// True for every isometric view, the off-axis ones included.
+  /// </summary>
+  /// <param name="code">A view angle code; a number that is none of them gives false.</param>
+  public static bool IsIsometric(Int32 code) {
+    return IsBetween(code, FirstIsometric, LastIsometric);
+  }
+
+  /// <summary>
+  /// True for the isometric views whose names contain OffAxis; IsIsometric is true for them too.
+  /// </summary>
+  /// <param name="code">A view angle code; a number that is none of them gives false.</param>
+  public static bool IsOffAxis(Int32 code) {
+    return IsBetween(code, FirstOffAxis, LastOffAxis);
+  }
+
+  /// <summary>
+  /// True for every oblique view, under its plain or its legacy name.
+  /// </summary>
+  /// <param name="code">A view angle code; a number that is none of them gives false.</param>
+  public static bool IsOblique(Int32 code) {
+    return IsBetween(code, FirstOblique, LastOblique)
+      || IsBetween(code, FirstLegacyOblique, LastLegacyOblique);
+  }
+
+  /// <summary>
+  /// True for the single orthographic view.
+  /// </summary>
+  /// <param name="code">A view angle code; a number that is none of them gives false.</param>
+  public static bool IsOrthographic(Int32 code) {
+    return code == OrthographicFront;
+  }
+
+  /// <summary>
+  /// True for every perspective view, under its plain or its legacy name.
+  /// </summary>
+  /// <param name="code">A view angle code; a number that is none of them gives false.</param>
+  public static bool IsPerspective(Int32 code) {
+    return IsBetween(code, FirstPerspective, LastPerspective)
+      || IsBetween(code, FirstLegacyPerspective, LastLegacyPerspective);
+  }
+
+  /// <summary>
+  /// True for the legacy names, which are also oblique or perspective.
+  /// </summary>
+  /// <param name="code">A view angle code; a number that is none of them gives false.</param>
+  public static bool IsLegacy(Int32 code) {
+    return IsBetween(code, FirstLegacyOblique, LastLegacyOblique)
+      || IsBetween(code, FirstLegacyPerspective, LastLegacyPerspective);
+  }
+
+  /// <summary>
+  /// Range check shared by the methods above; both bounds belong to the range.
+  /// </summary>
+  private static bool IsBetween(Int32 code, Int32 first, Int32 last) {
+    return code >= first && code <= last;
+  }
+
+  /// <summary>
   /// Internal constructor; the tag and default container go to the base unchanged.
   /// </summary>
   internal ViewAngleAttribute(Tag tag, Tag defaultContainer)
